The quick panel goes out of step with the inventory. When an item is used up or removed, its panel cell keeps the dead id, and that id is saved and loaded again. Assigning a cell beyond the end of the panel leaves a gap that can make reading the panel throw. A panel cell should only ever hold the id of a held item, or 0 for empty. That should be true after a removal, an assignment or a load, including for saves that already contain dead ids. Unassigned cells should read as 0, and gap-free panels should read as they do today.

The panel is a plain map from cell index to item id, kept beside the item dictionary, and nothing ties the two together. DecreaseItemAmount takes an entry out of items in two places, once when a grouping item reaches zero and once for a non-grouping item, and both then raise OnChange with -1. Neither touches the panel. The summary above the method even says so: cells that held a removed id keep that id. That describes a defect more than a design, because the id refers to nothing from that moment on.

A dead id does not become useful again. Ids come from a counter that starts at 1000, so when the player runs out of something and later picks up more, the new entry gets a new number. The old cell goes on naming the old one. Whoever reads the panel has to look each id up and cope with a miss, and the cell is neither properly empty nor properly filled.

A new game shows it with real values. PlayerData adds a lamp, a miner, a cargo bay, a cannon and then ten of fuelcell-1, so on a fresh counter these should get ids 1000 to 1004. It puts the miner in cell 0, the lamp in cell 1 and the fuel cell in cell 3. Cell 2 is not assigned there and is probably 0. Assuming fuelcell-1 is a grouping item, the tenth DecreaseItemAmount(1004) brings the amount to zero and removes the entry. Today getPanel(4) still returns 1001, 1000, 0, 1004 afterwards. With the new lines it returns 1001, 1000, 0, 0.

The value for an empty cell needs no invention. The inventory already treats 0 as "none" in its return values, and real ids start far above it. PlayerData also puts the result of AddItem straight into its panel array, so an add that fails with 0 already lands there as an empty cell. I give that 0 a name, EmptyCell, since several methods now depend on it meaning the same thing.

The second fault is in getPanel. It walks k from 0 up to panel.Count and indexes panel[k], which only works if the keys run from 0 without a gap. setPanelItem accepts any cell index and can break that with one call. If I take the panel above and put the cargo bay, 1002, into cell 5, the map holds five keys: 0, 1, 2, 3 and 5. getPanel(10) then reaches k = 4, finds no such key and throws KeyNotFoundException. Under the new lines the same call returns six values: 1001, 1000, 0, 1004, 0, 1002.

For that I base the length on the highest assigned cell instead of the number of keys, and read a missing cell as empty. For a panel without gaps the highest cell plus one equals the count, so the list has the same length and content as before. The maxItems check stays where it is. getPanel(4) on the gapped panel stops before the missing key today, and it gives the same four values afterwards. The other option is to have setPanelItem fill in the cells below the one it sets, but that would still leave getPanel exposed to gaps that come in through a save.

For removal I want one private method that both branches of DecreaseItemAmount use, so that taking an entry out and emptying its cells cannot drift apart. It has to clear every matching cell and not stop at the first, because nothing prevents the same id from being placed in two cells. It walks a copy of the keys, since writing to a dictionary while enumerating it can invalidate the enumerator on the runtimes this code may run on.

The order inside that method matters. The panel has to be clean before OnChange goes out. ControlPanelController subscribes to that event and also calls getPanel. If its handler rereads the panel when a removal arrives, an event raised too early would hand it the dead id once more. The event itself keeps its arguments, the removed id and -1, and it is still raised once per removal. I do not raise a separate event for the emptied cell, because the removal already tells listeners that something went away.

I considered leaving the stored panel alone and hiding dead ids in getPanel only. It is the smaller change, but the dead ids would remain in the map and so would still be written into saves. Fixing the stored state means every reader of the panel gets the same answer.

Cells can also go bad on the way in. setPanel and setPanelItem store whatever number they receive, so a caller that still holds the id of an item just used up could write it straight back. Both now store 0 when the id is not in the inventory. This should not hurt a legitimate caller: a new id is only issued by AddItem, which stores the item before it hands the id out, so the item is always there before the cell can name it, and PlayerData does fill its panel in that order. What still has to be checked is whether anything passes some other marker, such as -1, for an empty cell, because that would now read back as 0.

Loading needs the same rule. Saves written so far may already contain dead ids, and setFromPersistent copies the panel cell by cell. With the check in place, a save whose cell 3 holds 1004 while no item 1004 is stored loads with 0 in that cell. The items are put back before the panel is filled, so the check sees the complete inventory. The shape of the saved data does not change, and a 0 in a cell is a value it can already carry. Loading still raises no event.

One way around the rule remains. getAllItems hands out the live dictionary, and a caller that removes an entry through it bypasses the cleanup just as it bypasses OnChange. InventoryControlPanel takes that dictionary and reads its count for the capacity text. Returning a copy would change what callers receive, so I leave that alone and only extend the summary to say that the panel is not updated either.

The comments have to follow the behaviour. The header should say that a cell holds a held item or 0, the summary of DecreaseItemAmount must no longer claim that cells keep a removed id, and the warning about gaps in getPanel goes away together with the exception it describes.

Tests should pin down a few things. Using up the last unit of a grouping item empties its cell, removing a non-grouping item does the same, and an item placed in two cells leaves both at 0. A handler that calls getPanel during the removal event should already see the empty cell. Lowering an amount from 2 to 1 must leave the panel alone. A gapped panel should read with zeros in between and still respect maxItems, and a save with a dead id should load with an empty cell while its valid cells survive.

@@ -2,8 +2,9 @@
  * Player inventory that maps integer item ids to InvItem entries, with ids issued from
  * autoIncrement starting at 1000, so 0 can mean "none" in return values. Grouping items stack onto
  * the first matching entry, while other items always get a new id. A panel maps cell indexes to
- * item ids. Adds, removals and resets raise OnChange with change type 0 (added or changed) or -1
- * (removed, or a reset with id 0), while loading raises nothing.
+ * the ids of held items, with 0 for an empty cell, and removing an item empties its cells. Adds,
+ * removals and resets raise OnChange with change type 0 (added or changed) or -1 (removed, or a
+ * reset with id 0), while loading raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public int capacity;
 
     private Dictionary<int, InvItem> items;
+    // Panel value of a cell without an item. Real ids start at 1000, so it never names one.
+    private const int EmptyCell = 0;
     private Dictionary<int, int> panel;
     private int autoIncrement = 1000;
 
@@ -109,7 +112,7 @@
     /// <summary>
     /// A grouping item loses one unit and is removed when it reaches 0. A grouping item already at
     /// 0 gives false, and a non-grouping item is removed outright. Panel cells that held a removed
-    /// id keep that id.
+    /// id become empty (0) before OnChange is raised.
     /// </summary>
     public bool DecreaseItemAmount(int itemId)
     {
@@ -123,8 +126,7 @@
                     it.amount--;
                     if (it.amount < 1)
                     {
-                        items.Remove(itemId);
-                        AddChange(itemId, -1);
+                        RemoveItem(itemId);
                     }
                     else
                     {
@@ -135,8 +137,7 @@
             }
             else
             {
-                items.Remove(itemId);
-                AddChange(itemId, -1);
+                RemoveItem(itemId);
                 return true;
             }
         }
@@ -144,7 +145,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so changes made through it raise no OnChange.
+    /// Returns the live dictionary, so changes made through it raise no OnChange, and an entry
+    /// removed through it leaves its id in the panel.
     /// </summary>
     public Dictionary<int, InvItem> getAllItems()
     {
@@ -175,31 +177,71 @@
         return null;
     }
 
+    // Every removal goes through here, so that no panel cell keeps the id of an item that is gone.
+    private void RemoveItem(int itemId)
+    {
+        items.Remove(itemId);
+        // The keys are copied, because writing to the panel while enumerating it can invalidate
+        // the enumerator. The same id may sit in several cells, so all of them are checked.
+        foreach (int cellId in new List<int>(panel.Keys))
+        {
+            if (panel[cellId] == itemId)
+            {
+                panel[cellId] = EmptyCell;
+            }
+        }
+        // Raised last, so a handler that reads the panel already sees the emptied cells.
+        AddChange(itemId, -1);
+    }
+
+    // The value to store in a panel cell: the id itself while the item is held, otherwise empty.
+    private int HeldOrEmpty(int itemId)
+    {
+        return items.ContainsKey(itemId) ? itemId : EmptyCell;
+    }
+
+    /// <summary>
+    /// Replaces the whole panel. Ids of items that are not held are stored as empty cells (0).
+    /// </summary>
     public void setPanel(int[] items)
     {
         panel.Clear();
         // Cells are numbered 0..n-1 in array order, replacing any earlier panel.
         for (int i = 0; i < items.Length; i++)
         {
-            panel.Add(i, items[i]);
-        }
-    }
-
+            panel.Add(i, HeldOrEmpty(items[i]));
+        }
+    }
+
+    /// <summary>
+    /// Assigns one cell, which may lie beyond the current end of the panel. The id of an item that
+    /// is not held empties the cell.
+    /// </summary>
     public void setPanelItem(int cellId, int itemId)
     {
-        panel[cellId] = itemId;
-    }
-
+        panel[cellId] = HeldOrEmpty(itemId);
+    }
+
+    /// <summary>
+    /// Returns the cells from 0 up to the highest assigned one, but no more than maxItems. Empty
+    /// cells and cells that were never assigned are 0.
+    /// </summary>
     public List<int> getPanel(int maxItems)
     {
         List<int> l = new List<int>();
-        // Reads cells 0..Count-1 by index, so it needs panel keys that run without gaps from 0. A
-        // gap makes panel[k] throw KeyNotFoundException.
-        for (int k = 0; k < panel.Count; k++)
+        // The keys may have gaps, so the length follows the highest cell and not panel.Count.
+        int cellCount = 0;
+        foreach (int cellId in panel.Keys)
+        {
+            if (cellId >= cellCount)
+                cellCount = cellId + 1;
+        }
+        for (int k = 0; k < cellCount; k++)
         {
             if (k >= maxItems)
                 break;
-            l.Add(panel[k]);
+            int itemId;
+            l.Add(panel.TryGetValue(k, out itemId) ? itemId : EmptyCell);
         }
         return l;
     }
@@ -297,9 +339,11 @@
             items.Add(k, it);
         }
         panel.Clear();
+        // Saved panels may still name items that were removed before saving. Those cells load as
+        // empty, which needs the items above to be in place first.
         foreach (int cellId in pd.panel.Keys)
         {
-            panel.Add(cellId, pd.panel[cellId]);
+            panel.Add(cellId, HeldOrEmpty(pd.panel[cellId]));
         }
     }
 
